The clock size on a black screen can only be chosen in the options, and that choice applies to every monitor alike. A size that suits a nearby display may be too small or too bright on another. Let the user press + or - while a black screen has the focus to make that monitor's clock one step larger or smaller, with "no clock" as the smallest step. Holding a key should stop at the end of the range. The monitor keeps its size when its black screen is reopened during the same run, until a clock size is applied from the options again.

The key handler of the black screen knows one key today: Escape, which goes to RequestDismiss_UserFunc. Every other key falls through without effect. The clock size comes from elsewhere: the constructor takes _defaultClockSizePreset when it is set and otherwise parses the saved setting, and ApplyClockSizePresetToAllOpenForms pushes one preset onto every open instance. Nothing lets one monitor differ from another, and nothing on the black screen itself changes the size.

That matters because the form covers a whole monitor and the monitors are not equal. A large clock that reads well across a room can be glaring on the display next to the keyboard. Adjusting it means leaving the black screen for the options, and whatever is picked there lands on every monitor.

I put the control where the user is looking. The form already receives KeyDown for Escape, so + and - fit beside it and act only on the form that has the focus. I accept both the numeric keypad keys, Keys.Add and Keys.Subtract, and the main-block keys, Keys.Oemplus and Keys.OemMinus. I do not look at modifiers, because on common layouts the plus sign needs Shift and the same key code arrives either way.

The presets cannot be stepped by their numeric value. The enum lists Small, Medium, Large and then None, so adding one to Large would hide the clock, and subtracting one from Small would leave the enum altogether. I therefore keep a separate ordered array: None, Small, Medium, Large. Reordering the enum would be shorter, but it is public and its values may be relied on elsewhere, so it stays as it is.

At the ends I stop rather than wrap. A held key repeats, and with wrapping the clock would cycle between huge and hidden for as long as the key is down. With a stop, holding + settles on Large and holding - settles on None. Take a form at Medium: today + does nothing at all. With the change, Medium is at index 2, the next index is 3, and the clock becomes Large; another + computes 4, which equals the array length, and the method returns before touching anything. From Small, at index 1, one - gives None and a second gives index -1, which also returns.

The size has to outlive the form. MonitorPanelManager creates a new FormBlackScreen for a monitor key each time it shows one, and the options reopen the visible screens through RestartVisibleBlackScreensForSleepBlocker_UserFunc, so a size held only in the instance would vanish on the next reopen. I store it in a static dictionary keyed by _monitorKey, and the constructor looks there after working out the default. If the default is Small and the user has stepped one monitor to Large, a new form for that key starts at Large while a form for any other key still starts at Small. The constructor accepts a null key as it stands, and a dictionary lookup would throw on one, so both the read and the write skip a null key; such a form can still be resized, it just is not remembered.

The options must keep the last word, otherwise a size picked there would seem to be ignored on a monitor that had been adjusted by key. Both SetDefaultClockSizePreset and ApplyClockSizePresetToAllOpenForms therefore clear the dictionary. Clearing in only one would leave a gap: without the first, the new default would not reach an adjusted monitor's next screen; without the second, an open screen would take the options' size and then return to the old one when reopened. If the option form also calls the first method merely on opening, that would drop the per-monitor sizes too, which still has to be checked.

I keep the remembered sizes in memory and do not write them to the saved settings. That would change a stored format for a small convenience, and the options remain the place for a lasting choice. The summary on _defaultClockSizePreset says new forms take it once it is set, which is no longer the whole truth, so that comment needs the exception, and the file header should mention the keys.

After a step the layout has to be redone, since a label of another size no longer sits properly under the notice. I call RefreshClock_UserFunc(true), which places both at once. With the burn-in option on, that means the notice and clock also jump to a new random spot on each effective press, which I accept because a larger clock near an edge has to move anyway.

Tests should pin the full walk from None to Large and back, no change at either end, a second monitor key left at the default, a new form for the same key starting at the remembered size, and that size being forgotten after each of the two option calls. One thing to try by hand is the setting that dismisses the screensaver on any activity: if it reacts to key presses as well as mouse movement, + would resize the clock and close the screen together.

@@ -1,6 +1,8 @@
 /*
  * Covers one monitor with a borderless, topmost black form that shows a notice and an HH:mm clock.
- * A left double-click or Esc either raises DismissRequested or closes the form. A one-second timer
+ * A left double-click or Esc either raises DismissRequested or closes the form. The + and - keys
+ * step the clock size of the focused screen only; that size is remembered per monitor until the
+ * options set a size again, and it is not saved. A one-second timer
  * drives RefreshClock_UserFunc, which updates the time and on every 20th call recentres the notice
  * and clock, or moves them to a random spot when the burn-in option is on. Static members act on
  * all open instances through Application.OpenForms: they resize clocks, hide screens while the
@@ -37,9 +39,22 @@
         private static readonly Random _random = new Random();
         /// <summary>
         /// Null until SetDefaultClockSizePreset runs; once it is set, new forms take it instead of
-        /// parsing the saved setting.
+        /// parsing the saved setting, unless _clockSizeByMonitor has a size for their monitor.
         /// </summary>
         private static ClockSizePreset? _defaultClockSizePreset;
+        // +/- キーで変えた時計の大きさ（モニターごと。オプションで大きさを選び直すと消える）
+        private static readonly Dictionary<string, ClockSizePreset> _clockSizeByMonitor = new Dictionary<string, ClockSizePreset>();
+        /// <summary>
+        /// The steps of the + and - keys from smallest to largest. The enum's own order cannot be
+        /// used, because None comes after Large there.
+        /// </summary>
+        private static readonly ClockSizePreset[] _clockSizeSteps =
+        {
+            ClockSizePreset.None,
+            ClockSizePreset.Small,
+            ClockSizePreset.Medium,
+            ClockSizePreset.Large
+        };
         // ディスプレイ OFF の間だけ隠している黒い画面
         private static readonly List<FormBlackScreen> _hiddenForPowerTransition = new List<FormBlackScreen>();
         /// <summary>
@@ -73,6 +88,12 @@
             this.Tag = monitorKey;
             // Enum.TryParse fails on null or unknown text, so a missing setting gives Small.
             _clockSizePreset = _defaultClockSizePreset ?? ParseClockSizePreset_UserFunc(GlobalObject_002.Instance.SerializeVar.SetDefaultClockSizePreset);
+            // A size chosen with the + and - keys on this monitor wins over the default.
+            ClockSizePreset chosen;
+            if (monitorKey != null && _clockSizeByMonitor.TryGetValue(monitorKey, out chosen))
+            {
+                _clockSizePreset = chosen;
+            }
         }
 
         public void ShowOnScreen(Screen screen)
@@ -157,6 +178,24 @@
         private void FormBlackScreen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) RequestDismiss_UserFunc();
+            // Both the numeric keypad keys and the main-block keys are accepted.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) StepClockSize_UserFunc(1);
+            if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) StepClockSize_UserFunc(-1);
+        }
+
+        // +/- キー：この画面の時計だけ、大きさを一段変える（step は 1 か -1）
+        private void StepClockSize_UserFunc(int step)
+        {
+            int next = Array.IndexOf(_clockSizeSteps, _clockSizePreset) + step;
+            // Stops at either end instead of wrapping, so a held key does not cycle the sizes.
+            if (next < 0 || next >= _clockSizeSteps.Length) return;
+
+            ClockSizePreset preset = _clockSizeSteps[next];
+            ApplyClockSizePreset_UserFunc(preset);
+            // Remembered by key, because reopening the black screen creates a new form.
+            if (_monitorKey != null) _clockSizeByMonitor[_monitorKey] = preset;
+            // The layout is forced at once because the clock's size or visibility has changed.
+            RefreshClock_UserFunc(true);
         }
 
         private void FormBlackScreen_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -188,10 +227,14 @@
         public static void SetDefaultClockSizePreset(ClockSizePreset preset)
         {
             _defaultClockSizePreset = preset;
+            // The options have the last word: sizes chosen with the + and - keys are dropped.
+            _clockSizeByMonitor.Clear();
         }
 
         public static void ApplyClockSizePresetToAllOpenForms(ClockSizePreset preset)
         {
+            // Dropped here too, so a reopened screen does not go back to its earlier key size.
+            _clockSizeByMonitor.Clear();
             foreach (var f in Application.OpenForms.OfType<FormBlackScreen>().ToArray())
             {
                 if (f.IsDisposed) continue;
